Setting up a game page in the options dialog is spelled out separately for each of the seven games. Panel and text box settings sit in one block per game, while the browse and swap button images and the disabled swap buttons are handled much further down. Leaving one statement out for one game compiles cleanly and makes that page look or behave differently from the rest. The common setup of a game page should be stated once and apply in full to every game. The dialog must look and behave exactly as it does today.

InitForm prepares seven game pages, and for each of them it writes out the same eleven statements: double buffering on the panel, double buffering on five rich text boxes, and the UIFonts language option on those same five boxes. Only the game part of the control names differs between the blocks. Seven blocks of eleven make seventy-seven statements that say one thing, and nothing ties any block to its neighbours.

The setup of a page is also not finished when its block ends. After the tooltip and error provider code, a second stretch gives each game's browse button the file-open bitmap and each swap button the swap bitmap, and then disables three of the swap buttons. To know what a single game page receives, I have to collect statements from three or four separate spots in the method and trust that I found them all.

The weakness is that every omission is silent. If one LanguageOption assignment is missing, the code compiles, the dialog opens, and one box simply uses different font handling from the other thirty-four. A comment in the first game block even warns that a box with only one of the two settings would differ from the rest. A rule like that belongs in code that cannot break it, not in a remark that covers six further copies from a distance.

All seven copies are complete as they stand, so this is not a repair of a wrong page. It is about what happens at the next game or the next shared setting. An eighth page today needs eleven statements in its own block, one browse image, one swap image and possibly one disabling line. A new setting for every text box means thirty-five more statements across seven blocks. Both are tedious, and both are easy to get almost right.

I split the work into two small routines. InitRichTextBox takes one box and applies the pair of settings, buffering first and then the font option, which is the order each box gets now. InitGamePage takes the controls of one page, buffers the panel, passes the five boxes to InitRichTextBox, assigns the two button images and deals with the swap button. InitForm then makes one call per game, under the section banners that already separate the pages.

The overall description box goes through InitRichTextBox as well. It receives exactly the same two settings today, and the comment beside it says that the game pages repeat them. With the shared routine that sentence has no place there, so the explanation of UIFonts moves to the routine's own summary, where it holds for all thirty-six boxes.

The loop over OptionPages.TabPages, just above, suggests another route: visit every page, walk its child controls and set up whatever rich text boxes turn up. That would be shorter still, but it would act on whatever happens to be nested in the page instead of on the boxes chosen here, and it could not tell which button is the browse button without inspecting names. I prefer to name the controls. Building control names from a game prefix has the same drawback, with a misspelled string failing only when the dialog opens.

I also considered a params array for the five boxes, since they are all treated alike. It would make the signature shorter, but a call with four boxes would then compile, and that is precisely the mistake I want to rule out. With five separate parameters, a page that lacks its user archive description box is a compile error. The price is a nine-parameter method, which I accept because it is private and every call has the same shape. Swapping two boxes by accident would be harmless, because each gets identical treatment.

The swap button is the one real difference between games, so it becomes the canSwapLang argument, written by name at each call to keep a bare true or false from being a puzzle. The routine only ever disables. Assigning canSwapLang straight to Enabled would look neater, but it would force the other four buttons on, whereas the present code leaves them at their designer state. I keep that distinction and say so in a comment.

Take a page whose swap button is disabled. Today its button gets ToolBmp_SwapItems in the list of seven images, and a later separate line sets Enabled to false. Under the new code the call passes canSwapLang: false, the image is assigned, the test on !canSwapLang is true, and Enabled becomes false. The final state is the same. For a page that passes true, the image is assigned and Enabled is not touched at all, so a button that the designer leaves enabled stays enabled, just as it does now.

The order of some assignments shifts. Game button images are now set before the tooltip and the three error providers are configured, and each box gets its font option immediately after its own buffering instead of after all five boxes are buffered. Neither step reads anything that the other produces in these lines. The number of reads of each bitmap property also stays at eight for the file-open image and seven for the swap image. I assume that fetching those images does not depend on the tooltip or providers, which seems safe for plain toolbar bitmaps but is worth a glance.

The sound editor browse button is not part of any game page, so its image assignment stays in InitForm after the providers, with its comment narrowed to that one button. The summary at the top of the file needs a small correction too, since button images are now mostly assigned by the shared page setup. Both new routines are static: they use only their arguments and shared bitmaps, and that makes it plain that they do not depend on how far the form has been constructed.

Callers should notice nothing. MainForm creates the dialog with an initial page and later checks IsRestartRequired, and the existing tests construct it with InitialPage.General and read CurrentPage; none of that is involved here. The constructor still runs InitForm in the same way, and no name that other code could use is renamed or removed.

A useful test would construct the form and check each of the seven pages for the same facts: the five text boxes report UIFonts as their LanguageOption, the browse and swap buttons both have an image, and exactly the three intended swap buttons are disabled. The controls are private, so such a test would probably look them up by name through the form's control tree. It should also check the overall description box and the sound editor button, because those two sit outside the per-game calls. Since results are meant to be identical, those checks should hold before the change as well as after it.

@@ -2,8 +2,9 @@
  * Builds a settings dialog whose pages are shown through a list box that mirrors the order of a
  * tab control's pages: a general page plus one page per game. The constructor stores the requested
  * initial page, creates the designer controls, takes the shared resource file and then runs
- * InitForm. InitForm turns on double buffering, sets rich-text font options, creates the info,
- * warning and error providers, assigns button images and restores the saved window size.
+ * InitForm. InitForm turns on double buffering, sets rich-text font options, runs one shared setup
+ * (InitGamePage) for every game page, creates the info, warning and error providers, assigns the
+ * sound editor browse image and restores the saved window size.
  * Validation errors are tracked per page in a map from page name to the controls in error.
  * SetPageError writes to that map and repaints the page list when a page's count changes, and the
  * count helpers read the same map.
@@ -391,10 +392,7 @@
     foreach(TabPage page in this.OptionPages.TabPages) {
       page.SetDoubleBuffering(true);
     }
-    this.richOverallDesc.SetDoubleBuffering(true);
-    // UIFonts makes the rich text box use the user-interface fonts for its text. Each game page
-    // below applies the same two settings to its language description box and its four BSA boxes.
-    this.richOverallDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitRichTextBox(this.richOverallDesc);
 
     //////////////////////////////////////////////////
     // General Tab
@@ -404,118 +402,100 @@
     //////////////////////////////////////////////////
     // Oblivion Tab
 
-    this.panelOblivion.SetDoubleBuffering(true);
-    // The same five rich text boxes are set up on each game page: the language description, the
-    // system BSA list and its description, and the user BSA list and its description.
-    this.richOblivionLangDesc.SetDoubleBuffering(true);
-    this.richOblivionSysBsa.SetDoubleBuffering(true);
-    this.richOblivionSysBsaDesc.SetDoubleBuffering(true);
-    this.richOblivionUserBsa.SetDoubleBuffering(true);
-    this.richOblivionUserBsaDesc.SetDoubleBuffering(true);
-
-    // The font option is set separately from double buffering; a box that gets only one of these
-    // settings would differ from the rest.
-    this.richOblivionLangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richOblivionSysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richOblivionSysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richOblivionUserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richOblivionUserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelOblivion,
+      this.richOblivionLangDesc,
+      this.richOblivionSysBsa,
+      this.richOblivionSysBsaDesc,
+      this.richOblivionUserBsa,
+      this.richOblivionUserBsaDesc,
+      this.btnOblivionBrowseInstallFolder,
+      this.btnOblivionSwapLang,
+      canSwapLang: false);
 
     //////////////////////////////////////////////////
     // Fallout3 Tab
 
-    this.panelFallout3.SetDoubleBuffering(true);
-    this.richFallout3LangDesc.SetDoubleBuffering(true);
-    this.richFallout3SysBsa.SetDoubleBuffering(true);
-    this.richFallout3SysBsaDesc.SetDoubleBuffering(true);
-    this.richFallout3UserBsa.SetDoubleBuffering(true);
-    this.richFallout3UserBsaDesc.SetDoubleBuffering(true);
-
-    this.richFallout3LangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout3SysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout3SysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout3UserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout3UserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelFallout3,
+      this.richFallout3LangDesc,
+      this.richFallout3SysBsa,
+      this.richFallout3SysBsaDesc,
+      this.richFallout3UserBsa,
+      this.richFallout3UserBsaDesc,
+      this.btnFallout3BrowseInstallFolder,
+      this.btnFallout3SwapLang,
+      canSwapLang: false);
 
     //////////////////////////////////////////////////
     // FalloutNV Tab
 
-    this.panelFalloutNV.SetDoubleBuffering(true);
-    this.richFalloutNVLangDesc.SetDoubleBuffering(true);
-    this.richFalloutNVSysBsa.SetDoubleBuffering(true);
-    this.richFalloutNVSysBsaDesc.SetDoubleBuffering(true);
-    this.richFalloutNVUserBsa.SetDoubleBuffering(true);
-    this.richFalloutNVUserBsaDesc.SetDoubleBuffering(true);
-
-    this.richFalloutNVLangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFalloutNVSysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFalloutNVSysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFalloutNVUserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFalloutNVUserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelFalloutNV,
+      this.richFalloutNVLangDesc,
+      this.richFalloutNVSysBsa,
+      this.richFalloutNVSysBsaDesc,
+      this.richFalloutNVUserBsa,
+      this.richFalloutNVUserBsaDesc,
+      this.btnFalloutNVBrowseInstallFolder,
+      this.btnFalloutNVSwapLang,
+      canSwapLang: false);
 
     //////////////////////////////////////////////////
     // SkyrimLE Tab
 
-    this.panelSkyrimLE.SetDoubleBuffering(true);
-    this.richSkyrimLELangDesc.SetDoubleBuffering(true);
-    this.richSkyrimLESysBsa.SetDoubleBuffering(true);
-    this.richSkyrimLESysBsaDesc.SetDoubleBuffering(true);
-    this.richSkyrimLEUserBsa.SetDoubleBuffering(true);
-    this.richSkyrimLEUserBsaDesc.SetDoubleBuffering(true);
-
-    this.richSkyrimLELangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimLESysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimLESysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimLEUserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimLEUserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelSkyrimLE,
+      this.richSkyrimLELangDesc,
+      this.richSkyrimLESysBsa,
+      this.richSkyrimLESysBsaDesc,
+      this.richSkyrimLEUserBsa,
+      this.richSkyrimLEUserBsaDesc,
+      this.btnSkyrimLEBrowseInstallFolder,
+      this.btnSkyrimLESwapLang,
+      canSwapLang: true);
 
     //////////////////////////////////////////////////
     // SkyrimSE Tab
 
-    this.panelSkyrimSE.SetDoubleBuffering(true);
-    this.richSkyrimSELangDesc.SetDoubleBuffering(true);
-    this.richSkyrimSESysBsa.SetDoubleBuffering(true);
-    this.richSkyrimSESysBsaDesc.SetDoubleBuffering(true);
-    this.richSkyrimSEUserBsa.SetDoubleBuffering(true);
-    this.richSkyrimSEUserBsaDesc.SetDoubleBuffering(true);
-
-    this.richSkyrimSELangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimSESysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimSESysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimSEUserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richSkyrimSEUserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelSkyrimSE,
+      this.richSkyrimSELangDesc,
+      this.richSkyrimSESysBsa,
+      this.richSkyrimSESysBsaDesc,
+      this.richSkyrimSEUserBsa,
+      this.richSkyrimSEUserBsaDesc,
+      this.btnSkyrimSEBrowseInstallFolder,
+      this.btnSkyrimSESwapLang,
+      canSwapLang: true);
 
     //////////////////////////////////////////////////
     // Fallout4 Tab
 
-    this.panelFallout4.SetDoubleBuffering(true);
-    this.richFallout4LangDesc.SetDoubleBuffering(true);
-    this.richFallout4SysBsa.SetDoubleBuffering(true);
-    this.richFallout4SysBsaDesc.SetDoubleBuffering(true);
-    this.richFallout4UserBsa.SetDoubleBuffering(true);
-    this.richFallout4UserBsaDesc.SetDoubleBuffering(true);
-
-    this.richFallout4LangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout4SysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout4SysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout4UserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout4UserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelFallout4,
+      this.richFallout4LangDesc,
+      this.richFallout4SysBsa,
+      this.richFallout4SysBsaDesc,
+      this.richFallout4UserBsa,
+      this.richFallout4UserBsaDesc,
+      this.btnFallout4BrowseInstallFolder,
+      this.btnFallout4SwapLang,
+      canSwapLang: true);
 
     //////////////////////////////////////////////////
     // Fallout76 Tab
 
-    this.panelFallout76.SetDoubleBuffering(true);
-    this.richFallout76LangDesc.SetDoubleBuffering(true);
-    this.richFallout76SysBsa.SetDoubleBuffering(true);
-    this.richFallout76SysBsaDesc.SetDoubleBuffering(true);
-    this.richFallout76UserBsa.SetDoubleBuffering(true);
-    this.richFallout76UserBsaDesc.SetDoubleBuffering(true);
-
-    this.richFallout76LangDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout76SysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout76SysBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout76UserBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-    this.richFallout76UserBsaDesc.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+    InitGamePage(
+      this.panelFallout76,
+      this.richFallout76LangDesc,
+      this.richFallout76SysBsa,
+      this.richFallout76SysBsaDesc,
+      this.richFallout76UserBsa,
+      this.richFallout76UserBsaDesc,
+      this.btnFallout76BrowseInstallFolder,
+      this.btnFallout76SwapLang,
+      canSwapLang: true);
 
     // AutoPopDelay is in milliseconds, so 30000 keeps a tooltip visible for 30 seconds. Balloon
     // style draws it as a speech-bubble shape.
@@ -534,34 +514,9 @@
     this._errProvider.Icon = AlbeTix_Resource.iconError16;
 
 
-    // All browse buttons, the sound editor one and one per game, share the file-open bitmap.
+    // The sound editor button belongs to no game page, so its image is set here. It is the same
+    // file-open bitmap that InitGamePage gives to the install folder buttons.
     this.btnBrowseSoundEditor.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnOblivionBrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnFallout3BrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnFalloutNVBrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnSkyrimLEBrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnSkyrimSEBrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnFallout4BrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-    this.btnFallout76BrowseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
-
-    // All seven language-swap buttons share the swap bitmap. The Oblivion, Fallout3 and FalloutNV
-    // swap buttons are then disabled, while the others keep their designer state.
-    this.btnOblivionSwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnFallout3SwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnFalloutNVSwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnSkyrimLESwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnSkyrimSESwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnFallout4SwapLang.Image = AppFormat.ToolBmp_SwapItems;
-    this.btnFallout76SwapLang.Image = AppFormat.ToolBmp_SwapItems;
-
-    // Oblivion
-    this.btnOblivionSwapLang.Enabled = false;
-
-    // Fallout3
-    this.btnFallout3SwapLang.Enabled = false;
-
-    // FalloutNV
-    this.btnFalloutNVSwapLang.Enabled = false;
 
     // Window size keys are built from the runtime type name, so a subclass reads keys under its
     // own name (for example "OptionForm_WinWidth" for this class) within the "OptionForm" section.
@@ -575,5 +530,55 @@
     this.Size = new Size(formWidth, formHeight);
 
   }
+
+  /// <summary>
+  /// Applies the setup that every game page shares. Each control has its own parameter, so a page
+  /// that leaves one out does not compile.
+  /// </summary>
+  /// <param name="panel">Panel that fills the page.</param>
+  /// <param name="langDesc">Description box of the language group.</param>
+  /// <param name="sysBsa">System BSA list.</param>
+  /// <param name="sysBsaDesc">Description box of the system BSA list.</param>
+  /// <param name="userBsa">User BSA list.</param>
+  /// <param name="userBsaDesc">Description box of the user BSA list.</param>
+  /// <param name="browseInstallFolder">Browse button of the install folder.</param>
+  /// <param name="swapLang">Button that swaps the two dialogue languages.</param>
+  /// <param name="canSwapLang">False disables the swap button.</param>
+  private static void InitGamePage(
+    Panel panel,
+    RichTextBoxEx langDesc,
+    RichTextBoxEx sysBsa,
+    RichTextBoxEx sysBsaDesc,
+    RichTextBoxEx userBsa,
+    RichTextBoxEx userBsaDesc,
+    Button browseInstallFolder,
+    Button swapLang,
+    bool canSwapLang) {
+    panel.SetDoubleBuffering(true);
+
+    InitRichTextBox(langDesc);
+    InitRichTextBox(sysBsa);
+    InitRichTextBox(sysBsaDesc);
+    InitRichTextBox(userBsa);
+    InitRichTextBox(userBsaDesc);
+
+    browseInstallFolder.Image = AppFormat.ToolBmp_FileOpen;
+    swapLang.Image = AppFormat.ToolBmp_SwapItems;
+
+    // The button is only ever disabled here. When swapping is allowed it keeps its designer state
+    // instead of being forced on.
+    if(!canSwapLang) {
+      swapLang.Enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Gives a rich text box the two settings that all boxes on this form share: double buffering,
+  /// and the UIFonts option, which makes the box use the user-interface fonts for its text.
+  /// </summary>
+  private static void InitRichTextBox(RichTextBoxEx textBox) {
+    textBox.SetDoubleBuffering(true);
+    textBox.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+  }
   #endregion
 }
